Correcting the circuits of the supply and control block fails with a NullReferenceException when a circuit has a null name and no circuit before it has an empty one. The same correction handles a null name without trouble if an empty name happens to come first, so the outcome depends on the order of the circuits. A circuit without a name should count as unnamed whether the name is null or empty, and should get the default name for its position. Circuits that have names must keep them, and configurations corrected properly today must come out unchanged.

CorrectSupplyAndControlBlockCircuits works in two steps. It first asks whether any circuit in scBlock.Circuits is unnamed, and only then walks the circuits and fills in default names by position. The two steps do not agree on what unnamed means. The first calls x.Name.Equals(string.Empty), which needs a real string to call the method on. The second uses string.IsNullOrEmpty(circuit.Name), which plainly expects that a name may be null. The filling step is therefore ready for a case that the check in front of it cannot survive.

The failure is also uneven, because Any stops at the first match. Take two circuits named empty and null, in that order: the check matches the first one and never looks at the second, the loop runs, and the two get names[0] and names[1]. Swap them to null and empty, and the check calls Equals on null straight away and throws a NullReferenceException, so neither circuit is corrected. With a first circuit called "Pump" and a second with a null name, the first comparison is false and the second throws as well. Under the new condition the swapped pair gets names[0] and names[1], while the other pair keeps "Pump" and gets names[1].

The smallest repair would be to write string.IsNullOrEmpty in the check and leave the rest alone. That cures the crash, but the rule would still be spelled out twice, and two spellings that disagree are exactly what causes the crash. I prefer one small private helper, IsUnnamed, that takes the name and is used by both the check and the loop. It takes a string rather than the circuit, since the name is all that matters to the decision. Keeping it private and static means it adds nothing that derived classes have to know about.

Another way is to drop the check entirely, since the loop already skips named circuits. It would behave the same for the names, but it means reshaping the whole body around the selection of default names for no further gain. I also leave whitespace-only names alone: neither step treats them as missing today, and somebody may have typed such a name on purpose. Widening the rule would change results for configurations that currently pass through untouched.

For non-null names the new condition answers exactly as the old one did, since a string equals string.Empty precisely when it is empty. A block whose circuits all have names still skips the filling. The index still advances for every circuit, named or not, so defaults stay tied to position. One corner deserves a clear comment: a circuit past the end of the default names has no default to receive, and the existing assignment gives it string.Empty. If its name was null, it becomes empty rather than staying null. The present comment says such circuits stay empty, which is not accurate for null, so I reword it.

CzgConfigCorrectorAlgorithm_4_5_1_2 derives from this class, so unless it overrides this method it picks up the corrected behaviour as well. The method's signature and access do not change, so nothing there needs adjusting. Where null names come from is something I can only infer; probably from stored configurations in which the name was never set. That does not affect the fix, because the loop already commits to handling them.

Tests should pin down the order independence above all: null before empty, empty before null, and all names null should each complete and give every circuit the default for its position. A mix of a named circuit and a null one should show that the given name survives and the index is not shifted. A block with more null names than there are defaults should end with empty names on the surplus circuits. Finally, a block with every circuit named should come out exactly as it went in.

@@ -15,6 +15,18 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a circuit name is missing. A null name counts the same as an empty one.
+        /// </summary>
+        private static bool IsUnnamed(string circuitName)
+        {
+            return string.IsNullOrEmpty(circuitName);
+        }
+
+        /// <summary>
+        /// Gives the unnamed circuits of the supply and control block the default names for their positions.
+        /// Circuits that already have a name keep it.
+        /// </summary>
         protected override void CorrectSupplyAndControlBlockCircuits(CzgConfig2 czgConfig)
         {
             // Configurations without a block list or supply and control block need no correction.
@@ -25,7 +37,7 @@
 
             // Исправим отображаемые названия цепей блока Ц1-Ц5, чтобы вернуть в то положение, как было с самого начала,
             // когда блок не был редактируемым.
-            if (scBlock.Circuits.Any(x => x.Name.Equals(string.Empty)))
+            if (scBlock.Circuits.Any(x => IsUnnamed(x.Name)))
             {
                 // The default name order depends on whether the block has digital input circuits.
                 var names = scBlock.ContainDigitalInputCircuits
@@ -45,13 +57,14 @@
                         Resources.BlocksView2_AddBlock_Reset,
                     };
 
-                // Only unnamed circuits are filled, each with the default name for its position;
-                // circuits past the default names stay empty. For example, with four defaults and six
-                // unnamed circuits, the last two get an empty name.
+                // Only unnamed circuits (null or empty name) are filled, each with the default name
+                // for its position; unnamed circuits past the default names get an empty name, even if
+                // the name was null before. For example, with four defaults and six unnamed circuits,
+                // the last two get an empty name.
                 var idx = 0;
                 foreach (var circuit in scBlock.Circuits)
                 {
-                    if (string.IsNullOrEmpty(circuit.Name))
+                    if (IsUnnamed(circuit.Name))
                         circuit.Name = idx < names.Length ? names[idx] : string.Empty;
                     idx++;
                 }
